IsNullKey on SydavanObjKeyRef disagrees with the rest of the type about which bytes make up a key. GetKeyBytes and both hash methods use ext_key only when flag bit 0x02 is set, but IsNullKey demands zero ext_key bytes even though it also demands that no flag is set. An entry with app_id 0, flags 0 and a zero primary_key is therefore reported as non-null whenever unused extension bytes remain in it. IsNullKey should ignore bytes outside the key, and every member should follow one shared rule. Key bytes, hash values and all other null results must stay as they are.

SydavanObjKeyRef has a clear rule for the extension: ext_key belongs to the key only when flag bit 0x02 is set. GetKeyBytes computes isExtendedKeyEnabled from that bit, and GetHashCode and GetHashCodeAlt both test it before they move hashCurPos to ext_key. IsNullKey is the one member that does not follow the rule. It requires both 8-byte halves of ext_key to be zero, and its comment says it does so whether or not the bit is set.

This is wrong rather than merely strict, because the same condition also requires flags to be 0. Whenever the flags test passes, bit 0x02 is clear and ext_key is not part of the key. The two ext_key reads can therefore never contribute anything about the key itself. The only results they can change are those for entries whose unused bytes happen to be non-zero, and for those entries the answer is false when it should be true.

Take an entry with app_id 0, flags 0, sixteen zero bytes in primary_key and a first ext_key byte of 0x01. GetKeyBytes returns sixteen zero bytes for it, and both hashes skip the extension. The present IsNullKey reads a non-zero long from ext_key and returns false. Under the new logic app_id and flags pass the first check, both halves of primary_key are zero, and the result is true. An entry like this can probably arise when a slot that held an extended key is reused and only the leading fields are reset, although I have not established which code writes the entries.

The second example is the one that must not move: app_id 0, flags 0x02 and all 32 key bytes zero. Today IsNullKey returns false because flags is not 0. The new code also returns false, since any non-zero flags value leaves at the first check. I considered calling an extended key with only zero bytes null as well, but that would change the meaning of the property for entries that explicitly claim an extension, and nothing in this code asks for that. The same reasoning keeps flags 0x01 non-null.

The smallest repair would be to delete the two ext_key comparisons and leave the rest alone. That gives the right result, but the rule would still be spelled out as a literal mask in three members, while the fourth would depend on it silently. That repetition is how IsNullKey could drift away from the others. I prefer to state the rule once, in a private HasExtKey property backed by a named flag constant, and let GetKeyBytes and the two hash methods ask that property. The mask and the comparison are the same as before, so their branches are taken for exactly the same flags values.

IsNullKey itself does not need to call HasExtKey. I put the app_id and flags checks first and return false if either field is non-zero. After that point no flag is set, so HasExtKey is necessarily false and primary_key is the whole key. Adding a conditional test of ext_key there would be a branch that can never run, so a comment records why the extension is left out. The remaining expression is the same pair of 8-byte reads of primary_key as today.

I also considered building the null test on GetKeyBytes, by looping over the returned array. That would follow the rule automatically, but it would allocate an array for a property that currently only reads a few fields in place. It would still need the separate app_id and flags checks, so it saves nothing.

The hash methods need care, because their values may be compared with hashes computed elsewhere in the program. I touch only the condition that guards the extension loop. The starting value, the order of multiplication and XOR, and the final step with app_id are not part of this problem. Two comments do have to change: the header, which speaks of an all-zero key and limits the extension rule to the hashes, and the comment in IsNullKey, which describes the behaviour I am correcting.

Callers will notice one difference: IsNullKey becomes true for entries with no app_id, no flags and a zero primary_key, whatever ext_key contains. No result goes from true to false, because the new condition is the old one with two requirements fewer. SydavanObjKeyVal can be constructed from a SydavanObjKeyRef, and it probably has a null test of its own. It still has to be checked whether that test treats ext_key in the same way, since the two types ought to agree.

A test should fill ext_key with non-zero bytes, keep app_id, flags and primary_key at zero, and expect IsNullKey to be true. It should then set one field at a time and expect false: app_id, flags 0x01, flags 0x02, and a single byte in each half of primary_key. The last two matter because the halves are read separately. For flags 0x00, 0x01, 0x02 and 0x03 the test should also pin the GetKeyBytes lengths of 16, 16, 32 and 32, and check that changing ext_key affects either hash only when bit 0x02 is set.

@@ -2,8 +2,9 @@
  * Gives value-type access to one SYDAVAN_OBJKEY entry inside a SydavanObjKeyArray. It holds the
  * array and an index rather than a pointer, and recomputes the entry's address on every call.
  * Besides reading the key fields, it copies the key bytes out, computes two FNV-style hashes, and
- * tests for an all-zero key. The hashes cover the 16-byte primary key, plus the 16-byte extension
- * when flag bit 0x02 is set. Only app_id is writable.
+ * tests for a null key. A key is the 16-byte primary key, plus the 16-byte extension when flag
+ * bit 0x02 is set. The copy, the hashes and the null test all ignore the extension bytes when
+ * that bit is clear. Only app_id is writable.
  */
 namespace Sydavan.Client
 {
@@ -35,12 +36,24 @@
 
         public unsafe ushort reserved { get { return NativeStruct->reserved; } }
 
+        // Set in flags when ext_key is part of the key.
+        private const byte ExtKeyFlag = 0x02;
+
+        /// <summary>
+        /// True when the ext_key bytes belong to this key. When it is false, the key is the 16
+        /// bytes of primary_key alone, and whatever ext_key holds must not affect any result.
+        /// Other flag bits do not matter here: flags 0x03 is extended, flags 0x01 is not.
+        /// </summary>
+        private unsafe bool HasExtKey
+        {
+            get { return (NativeStruct->flags & ExtKeyFlag) != 0; }
+        }
+
         public unsafe byte[] GetKeyBytes()
         {
-            // Flag bit 0x02 marks an extended key: the result is 32 bytes, primary_key then
-            // ext_key. Otherwise it is the 16 bytes of primary_key only; flags 0x03, for example,
-            // gives 32 bytes.
-            bool isExtendedKeyEnabled = (NativeStruct->flags & 0x02) != 0;
+            // An extended key gives 32 bytes, primary_key then ext_key. Any other key gives the
+            // 16 bytes of primary_key only.
+            bool isExtendedKeyEnabled = HasExtKey;
             int count = 16;
             if (isExtendedKeyEnabled)
             {
@@ -86,7 +99,7 @@
                     hash = (hash ^ (uint)*(hashCurPos++)) * 16777619;
                 } while (--hashMaxPos > 0);
 
-				if ((NativeStruct->flags & 0x02) != 0)
+				if (HasExtKey)
                 {
                     hashCurPos = &NativeStruct->ext_key[0];
                     hashMaxPos = (32 - 16) / 4;//4 byte hashing
@@ -123,7 +136,7 @@
                     hash = ((((hash * 16777619u ^ (uint)(*(hashCurPos++))) * 16777619u ^ (uint)(*(hashCurPos++))) * 16777619u ^ (uint)(*(hashCurPos++))) * 16777619u) ^ (uint)(*(hashCurPos++));
                 } while (--hashMaxPos > 0);
 
-				if ((NativeStruct->flags & 0x02) != 0)
+				if (HasExtKey)
                 {
                     hashCurPos = &NativeStruct->ext_key[0];
                     hashMaxPos = (32 - 16) / 4;//4 byte hashing
@@ -141,21 +154,18 @@
         {
             get
             {
-                // All 16 primary and 16 extension bytes are checked, as two 8-byte reads each,
-                // whether or not flag bit 0x02 is set, together with app_id and flags.
-                if ((NativeStruct->app_id == 0)
-                        && (*(long*)(NativeStruct->primary_key) == 0)
-						&& (*(long*)(NativeStruct->primary_key + 8) == 0)
+                // A non-zero app_id or any flag makes the key non-null, even when all of its
+                // bytes are zero.
+                if ((NativeStruct->app_id != 0) || (NativeStruct->flags != 0))
+                {
+                    return false;
+                }
 
-						&& (*(long*)(NativeStruct->ext_key) == 0)
-						&& (*(long*)(NativeStruct->ext_key + 8) == 0)
-
-						&& (NativeStruct->flags == 0)
-                   )
-                {
-                    return true;
-                }
-                return false;
+                // No flag is set from here on, so HasExtKey is false and primary_key, checked as
+                // two 8-byte reads, is the whole key. ext_key may still hold unused bytes and is
+                // left out, as in GetKeyBytes and both hashes.
+                return (*(long*)(NativeStruct->primary_key) == 0)
+                        && (*(long*)(NativeStruct->primary_key + 8) == 0);
             }
         }
 
